A gradient can only be applied to a path as its fill today. There is no way to put the same gradient on a path's outline, so strokes can only get flat colors from this wrapper, even though Illustrator supports gradient strokes. Applying a gradient should let the caller choose between fill and stroke, for point, curve and compound paths alike. Choosing the stroke should leave the existing fill alone and make the stroke visible even if the path had none. Existing calls that apply a fill must behave exactly as they do now.

`ApplyToPath` creates one `Illustrator.GradientColor` COM object, points its `Gradient` at the wrapped gradient and switches on `path.PathType`. For point and curve paths it assigns that object to `ComObj.FillColor`. For compound paths it walks `ComObj.PathItems` and sets `FillColor` on each sub-path. Fill is hard-coded in all three branches, so a path's stroke can never receive the gradient through this class. That gap belongs to this class's own job, which is turning the wrapped gradient into something a path can wear.

The Grasshopper apply component calls `gradient.ApplyToPath(path)` with one argument. That call has to keep compiling and keep filling. I will keep the one-argument method with its exact signature and make it forward to a new overload, `ApplyToPath(AiPath path, bool asStroke)`, passing `false`. I prefer a real overload to an optional parameter: the existing method keeps its compiled signature, and any already-built caller still binds to it.

The fill/stroke decision would otherwise be repeated in three branches. I will move it into one small private static helper that takes the COM path item, the gradient color and the flag. With `asStroke` false the helper sets `FillColor`, exactly as today. With it true the helper sets `Stroked` to true and assigns `StrokeColor`. I turn the stroke on because a path created without a stroke would otherwise get the gradient stroke color and still show nothing. Illustrator may switch the stroke on by itself in that case, but I would rather not depend on that. For the fill I leave `Filled` alone, because the current code never touches it and I do not want to change fill behaviour.

Each case body then becomes a call to the helper. The compound branch keeps its per-sub-path loop. The reasoning for that loop holds for strokes just as for fills: the colour goes on each sub-path, not on the compound object. Its comment currently speaks only of "the fill", so I will reword it to cover whichever attribute is chosen. The comment saying that path types not listed are left unchanged stays true.

The helper takes `dynamic` parameters and the callers pass `dynamic` COM references, so the calls are bound at runtime, the same way the surrounding code already works. Stroke width is not touched. A path whose stroke width is zero will probably still show no visible outline after a stroke application, and I will say nothing in the docs that promises otherwise. Exceptions from the COM calls are not caught today, and I do not start catching them.

Take a curve path with a red fill and no stroke. Under the present code, `ApplyToPath(curve)` replaces the red fill with the gradient, and no call can reach the stroke. After the change, `ApplyToPath(curve)` does the same thing as before. `ApplyToPath(curve, true)` leaves the red fill in place, sets `Stroked` to true and sets `StrokeColor` to the new `GradientColor`. For a compound path with three sub-paths, `ApplyToPath(compound, true)` sets `Stroked` and `StrokeColor` on all three, and all three share one `GradientColor` instance, just as the fill case shares one today.

A test should check that the one-argument call still sets the fill and leaves the stroke untouched. It should also check that the stroke overload sets a gradient stroke on every sub-path of a compound path while leaving each sub-path's fill as it was. A third check should cover a path that had no stroke: after the stroke call, `Stroked` reads true.

Nothing else in the file needs to change. `Colors`, `Parameters`, `GetStops`, `IsRadial` and `ToString` are unrelated to how the gradient is attached to a path, and the constructors and `ComObj` property are untouched.

@@ -100,7 +100,20 @@
             return stops;
         }
 
+        /// <summary>
+        /// Applies the gradient as the fill of the path.
+        /// </summary>
         public void ApplyToPath(AiPath path)
+        {
+            ApplyToPath(path, false);
+        }
+
+        /// <summary>
+        /// Applies the gradient as the fill of the path, or as its stroke when asStroke is true.
+        /// A stroke application also turns the stroke on, so a path without a stroke shows it.
+        /// The attribute that is not chosen is left as it is.
+        /// </summary>
+        public void ApplyToPath(AiPath path, bool asStroke)
         {
             // One GradientColor is created per call and shared by every sub-path of a compound
             // path.
@@ -112,20 +125,37 @@
             {
                 case AiPath.PathTypes.Point:
                     AiPathPoint pointPath = (AiPathPoint)path;
-                    pointPath.ComObj.FillColor = gradientColor;
+                    SetGradientColor(pointPath.ComObj, gradientColor, asStroke);
                     break;
 
                 case AiPath.PathTypes.Curve:
                     AiPathCurve curvePath = (AiPathCurve)path;
-                    curvePath.ComObj.FillColor = gradientColor;
+                    SetGradientColor(curvePath.ComObj, gradientColor, asStroke);
                     break;
 
                 case AiPath.PathTypes.Compound:
                     AiPathCompound compoundPath = (AiPathCompound)path;
-                    // Compound paths get the fill on each sub-path rather than on the compound
-                    // object itself.
-                    foreach (dynamic sub in compoundPath.ComObj.PathItems) sub.FillColor = gradientColor;
+                    // Compound paths get the fill or stroke on each sub-path rather than on the
+                    // compound object itself.
+                    foreach (dynamic sub in compoundPath.ComObj.PathItems) SetGradientColor(sub, gradientColor, asStroke);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the gradient color on a single Illustrator path item, either as its fill or as its
+        /// stroke.
+        /// </summary>
+        private static void SetGradientColor(dynamic item, dynamic gradientColor, bool asStroke)
+        {
+            if (asStroke)
+            {
+                item.Stroked = true;
+                item.StrokeColor = gradientColor;
+            }
+            else
+            {
+                item.FillColor = gradientColor;
             }
         }
 
